When an order group asks for several copies, every ticket from PubOrderPrint comes out with the same heading. Staff holding three slips for order 17 cannot tell whether they are three copies of one order or whether one is missing, and could prepare the same items twice. Add an opt-in switch, ShowCopyNumber, that puts the copy's position and the total under the order number, for example 2/3, on both drawn and raw text tickets. Numbering starts afresh for each printer. Single-copy tickets carry no such line, and with the switch off tickets stay as they are.

The copy loop in DoPrint runs from zero up to CountOfCopy and uses its counter only to decide when to stop. Nothing on the ticket depends on that counter. The drawn heading goes from the order number straight to the table row, and the raw heading does the same, so two copies of one order have nothing in the heading to set them apart. That is the whole cause: the information exists for a moment inside the loop and never reaches the code that writes the ticket.

The class already has a way of handing data to the two output paths. DoPrint puts the order, number, area, table and user into fields, and PrintPage and RawPrint read them. I follow that with a _copyNumber field set at the start of each pass. Passing the number as an argument would suit RawPrint only: it is public, so its signature should stay put, and PrintPage receives only the print event arguments. A field serves both equally.

The wording of the value belongs in one place, because both paths need the same decision about whether to show it. A private CopyText property returns null when the line should be absent and otherwise the number and total joined by a slash. The total is read from the order's CountOfCopy at that point and not kept in a second field, so the figure printed is the same one that bounds the loop. Each path then only checks for null and writes its own row, a table row in one and a line of text in the other.

I make it opt-in through ShowCopyNumber, false unless set. Tickets are something people read by habit and sometimes on narrow paper, and an extra row makes each one longer, so existing installations should not get it unasked. A public property is preferable to another parameter on DoPrint or SetPrinter: one known call is DoPrint(order, "17", "Zahrádka", "5", true), and it has to keep compiling and keep producing the same text. DoPrint probably also satisfies the IOrderPrint interface, which is one more reason to leave its signature alone.

Take that call with CountOfCopy equal to 3. Today the second raw ticket begins "OBJEDNÁVKA č.: 17" and goes on to "Stůl: Zahrádka/5" as composed in the builder, and the first and third begin identically. With ShowCopyNumber set, the second has "Kopie: 2/3" between those two lines, while the others carry 1/3 and 3/3. With the property left alone, CopyText is null and the heading is composed exactly as now. In the drawn version the row sits in the same spot, in the bold style used for the order number, since the two are read together.

The edge cases come from the count. With CountOfCopy at 1, a "1/1" line would only take up paper, so CopyText returns null there even when the switch is on. At zero or below the loop body never runs, so no number is ever set or read. With two printers and two copies, each printer gets 1/2 and 2/2, not a run from 1 to 4: the loop belongs to one printer, and the person standing at it only wants to know whether that station's set is complete.

One dependency deserves a check. The drawn page has to be rendered while its own pass of the loop is current, otherwise it could read a later number. Printing through PrintDocument raises the page event before the print call returns, so this should hold, and the order fields lean on the same ordering already. The comment at the top of the file describes what DoPrint stores, so it should mention the number and the new switch as well.

Tests should pin down four things in raw mode: the switch off with several copies gives no "Kopie" line; the switch on with three copies gives 1/3, 2/3 and 3/3 in order, directly beneath the order number; the switch on with one copy gives no line; and two printers each start again at 1. The drawn path is harder to assert on, but it takes its value from the same property, so a look at one printed page should be enough there.

@@ -2,9 +2,10 @@
  * Prints a production ticket for a pub order group on each printer named in its
  * semicolon-separated PubProductionPrinter list. The ticket is either drawn through the inherited
  * PrintDocument or sent as plain text to the Windows spooler. DoPrint stores the order, number,
- * area, table and current user in fields, then starts each copy. PrintPage and RawPrint read those
- * fields, so they depend on DoPrint having set them. SetPrinter supplies margins, font and
- * trailing blank rows beforehand.
+ * area, table and current user in fields, then starts each copy after storing its number.
+ * PrintPage and RawPrint read those fields, so they depend on DoPrint having set them. SetPrinter
+ * supplies margins, font and trailing blank rows beforehand, and ShowCopyNumber turns on the copy
+ * line.
  */
 using CommonServiceLocator;
 using POS.DataService.Code;
@@ -28,6 +29,31 @@
         private string _tableName;
         private string _areaName;
         private int _countOfEmptyRowsAtEnd;
+        // Counts from 1 and starts again for each printer.
+        private int _copyNumber;
+
+        /// <summary>
+        /// When set, a ticket printed in more than one copy shows which copy it is, as in "2/3".
+        /// Off by default.
+        /// </summary>
+        public bool ShowCopyNumber { get; set; }
+
+        /// <summary>
+        /// The current copy and the number of copies per printer, or null when the ticket should
+        /// not show them.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                // A single copy needs no number.
+                if (!ShowCopyNumber || _order.CountOfCopy <= 1)
+                {
+                    return null;
+                }
+                return string.Format("{0}/{1}", _copyNumber, _order.CountOfCopy);
+            }
+        }
 
         public PubOrderPrint()
         {
@@ -71,6 +97,7 @@
                 {
                     for (int i = 0; i < pubOrder.CountOfCopy; i++)
                     {
+                        _copyNumber = i + 1;
                         if (rawMode)
                         {
                             RawPrint();
@@ -110,6 +137,11 @@
             // The ticket starts two normal lines below the top margin.
             yPos += _lineHeight * 2;
             PrintTableLine(e, ref yPos, new string[] { "OBJEDNÁVKA č.:", _orderNo }, widths2, formats2, style3);
+            string copyText = CopyText;
+            if (copyText != null)
+            {
+                PrintTableLine(e, ref yPos, new string[] { "Kopie:", copyText }, widths2, formats2, style3);
+            }
             if ((_areaName != null) || (_tableName != null))
             {
                 // The slash appears only when both parts are set, as in "Bar/5"; a single part
@@ -159,6 +191,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("OBJEDNÁVKA č.: {0}\n", _orderNo));
+            string copyText = CopyText;
+            if (copyText != null)
+            {
+                sb.Append(string.Format("Kopie: {0}\n", copyText));
+            }
             sb.Append(string.Format($"Stůl: {_areaName}/{_tableName}\n"));            
             sb.Append(string.Format("Středisko: {0}\n", _order.PubProductionName));
             sb.Append(string.Format("Pracovník: {0}\n", _userName));
